The browse table for KolejkaZap spells out its 25 fields three times: once when it reads a record, once when it blanks a new row, and once when it registers values for the search. Nothing ties the three lists together. A field missed in one of them still compiles, then shows a stale value or cannot be searched. Each field should be described in one place, so that a field with no read, blank or search rule does not compile. What gets read, blanked and searched, and in which order, must stay as it is today, for the form as well.

The class keeps three parallel descriptions of the same buffer. `Read` calls `ReadIdentity` and then one reader per field, `Blank` assigns one starting value per field, and `RegisterSearchableValues` passes one getter per field to `TaskControl`. I compared the three, and each covers the same 25 fields in the same order, from `RokZap` to `Wydzialnicjator`. So nothing is wrong with the results today. The weakness is that only careful editing keeps the three in agreement.

The cost of a slip is quiet. The comment in `Read` already says that a column left out keeps whatever value the buffer held before. If a field is missing from `Blank`, a new row starts with the previous record's value. If it is missing from `RegisterSearchableValues`, the search never sees that field. The compiler accepts all three mistakes, because each statement stands alone and has no link to its counterparts.

What the three methods share is a field with three properties: how it is read from a `DataRowView`, what it holds on a new row, and what text the search gets. I want that to be one entry in one list, with the three methods walking the list. I call the entry `BufferField` and the list `BufferFields`. Both are private, since nothing outside the class needs them.

The entry takes its three delegates through a constructor, and I choose that over an object initializer on purpose. With an initializer, someone could leave out `SetBlank` and the code would still compile, only to fail with a null delegate when a new row is opened. With a three-argument constructor, leaving out a rule is a compile error, which is the guarantee I am after.

I considered reflection over the buffer's members, because the `Read` prefix and the `_String` suffix look regular. The present lines show that they are not regular enough. `NrZap` is blanked directly, `RokZap` through its inner `Rok`, the quantities through `ilosc`, and `IdUzytkownika` through `Operator`. A reflective version would need a list of exceptions and would move errors from compile time to run time. Typed lambdas keep every member name checked.

The delegates take the buffer as a parameter instead of capturing the control's own field. This matters because `Read` and `Blank` are static and receive a buffer from outside. The form Browse_KolejkaZap calls both of them with its own `tableKolejkaZap`. One static list can therefore serve the form's buffer and the control's buffer alike, and both method signatures stay as they are.

The search needs more care. Its getters must look at the control's `tableKolejkaZap` field when they run, because `NewBuffer` replaces the instance. If I evaluated the buffer while registering, every getter would hold on to the first instance and return stale text after a swap. So the registered lambda is `() => searchText(tableKolejkaZap)`. It captures the control and reads the field at each call, exactly as the individual lambdas do now.

There is a second trap in that loop. Before C# 5, a lambda that captured the `foreach` variable shared a single variable across all iterations, so every getter would end up returning the text of the last field. I copy the delegate into a local, `searchText`, declared inside the loop body. Each getter then has its own copy under any compiler version, and a reader does not have to know which version the project builds with.

Take a record with `RokZap.Rok` 2024, `NrZap` 15 and `LpZap` 3. Under the present lines, `Read` fills the identity and then these three fields before the other 22, and the second registered getter returns `NrZap_String`, the string form of 15. Under the new lines, `ReadIdentity` still runs first, the loop calls `ReadRokZap`, `ReadNrZap` and `ReadLpZap` in that order, and the second getter evaluates `b.NrZap_String` on the same buffer. The result is the same.

Now blank that same buffer. Today `Rok`, `NrZap` and `LpZap` all become 0, `DzWyst` becomes an empty string, `Logical_23.Tak_Nie_P` becomes false, and the identity is left alone. The loop over `SetBlank` makes the same assignments in the same order. The nested objects are kept as well, since the entry for `RokZap` sets only its inner `Rok`. The identity has no entry in the list, so `Blank` cannot touch it, and `Read` keeps its explicit call for it.

The difference appears when someone adds a field. Suppose a new numeric column is given a reader but no blank value. Today that builds, and a new row opened after a record holding 7 in that column still shows 7. With the list, the entry with two arguments does not match the `BufferField` constructor, so the build stops at the line that needs attention. Forgetting the search getter is caught in the same way.

Order is part of the behaviour, so I keep the entries in the present sequence. The comment in `Read` ties that sequence to the order in which the form registers its fields, and the search may well depend on the order of registration, although that still has to be checked in `TaskControl`. It also means that if one of the readers throws, the fields before it have been filled, just as they are now. The comment about the order moves to the list, which now decides it.

The cost is small. The list is built once for the class, and its initializer only creates delegates, so it does not touch a buffer or the database. Reading a record adds one delegate call per field, which is negligible next to fetching the row. The row class Browse_KolejkaZapTableRow reads values directly from `Table.tableKolejkaZap`, so the public buffer field keeps its name and type.

A test should pin down the parts that the compiler cannot check. One case fills a buffer with values other than the defaults, calls `Blank`, and checks all 25 fields and an unchanged identity. Another reads a `DataRowView` with a distinct value in each column and checks that each value lands in its own field, which would expose an entry that pairs the wrong members. A third registers the getters, replaces the buffer, and checks that all 25 getters return the new buffer's text in the present order.

@@ -15,8 +15,9 @@
     /// Renders KolejkaZap records as Browse_KolejkaZapTableRow rows for the Browse_KolejkaZap form.
     /// The BrowseTable base calls CreateRow, InitializeRow and SelectRow to build and drive the
     /// rows, and calls ReadRecord and BlankRecord to fill this control's own tableKolejkaZap
-    /// buffer. Read and Blank are static so the form can fill its separate buffer with the same
-    /// field list. RegisterSearchableValues gives the task one getter per field, and each getter
+    /// buffer. BufferFields describes each field once: how it is read, blanked and searched. Read
+    /// and Blank are static so the form can fill its separate buffer from that same list.
+    /// RegisterSearchableValues gives the task one getter per field, and each getter
     /// reads the buffer field anew at call time. Because of that, a buffer swapped by NewBuffer is
     /// searched without registering again.
     /// </summary>
@@ -27,6 +28,58 @@
         /// NewBuffer replaces the instance and an old reference would keep stale values.
         /// </summary>
         public LannoDex.TableKolejkaZap tableKolejkaZap = new LannoDex.TableKolejkaZap();
+
+        /// <summary>One field of the buffer. The constructor demands all three rules, so none can be forgotten.</summary>
+        private sealed class BufferField
+        {
+            public readonly Action<LannoDex.TableKolejkaZap, DataRowView> ReadColumn;
+            public readonly Action<LannoDex.TableKolejkaZap> SetBlank;
+            public readonly Func<LannoDex.TableKolejkaZap, string> SearchText;
+
+            public BufferField(Action<LannoDex.TableKolejkaZap, DataRowView> readColumn,
+                Action<LannoDex.TableKolejkaZap> setBlank, Func<LannoDex.TableKolejkaZap, string> searchText)
+            {
+                ReadColumn = readColumn;
+                SetBlank = setBlank;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The 25 fields in the order the form registers them. Each entry holds the reader, the
+        /// value of a new row and the text for the search. Numeric and logical fields are searched
+        /// through their _String forms. For nested fields only the inner value is blanked.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            new BufferField((b, cr) => b.ReadRokZap(cr), b => b.RokZap.Rok = 0, b => b.RokZap.Rok_String),
+            new BufferField((b, cr) => b.ReadNrZap(cr), b => b.NrZap = 0, b => b.NrZap_String),
+            new BufferField((b, cr) => b.ReadLpZap(cr), b => b.LpZap = 0, b => b.LpZap_String),
+            new BufferField((b, cr) => b.ReadFenviVo(cr), b => b.FenviVo.SY_asortymentu_Z = "", b => b.FenviVo.SY_asortymentu_Z),
+            new BufferField((b, cr) => b.ReadWyrCen(cr), b => b.WyrCen.wyroznik_ceny_Z = 0, b => b.WyrCen.wyroznik_ceny_Z_String),
+            new BufferField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new BufferField((b, cr) => b.ReadSyStan(cr), b => b.SyStan.Konto_anal_ = 0, b => b.SyStan.Konto_anal__String),
+            // IdUzytkownika and IdUzytKolejki go through their Operator text, not through a number.
+            new BufferField((b, cr) => b.ReadIdUzytkownika(cr), b => b.IdUzytkownika.Operator = "", b => b.IdUzytkownika.Operator),
+            new BufferField((b, cr) => b.ReadSyStanKolejki(cr), b => b.SyStanKolejki.Konto_anal_ = 0, b => b.SyStanKolejki.Konto_anal__String),
+            new BufferField((b, cr) => b.ReadIdUzytKolejki(cr), b => b.IdUzytKolejki.Operator = "", b => b.IdUzytKolejki.Operator),
+            // DzWyst and DZTermin hold strings, so they need no conversion.
+            new BufferField((b, cr) => b.ReadDzWyst(cr), b => b.DzWyst = "", b => b.DzWyst),
+            new BufferField((b, cr) => b.ReadDZTermin(cr), b => b.DZTermin = "", b => b.DZTermin),
+            new BufferField((b, cr) => b.ReadTrybObslugi(cr), b => b.TrybObslugi = "", b => b.TrybObslugi),
+            new BufferField((b, cr) => b.ReadStatus_R(cr), b => b.Status_R = 0, b => b.Status_R_String),
+            new BufferField((b, cr) => b.ReadIlosc(cr), b => b.Ilosc.ilosc = 0, b => b.Ilosc.ilosc_String),
+            new BufferField((b, cr) => b.ReadIloscDowyd(cr), b => b.IloscDowyd.ilosc = 0, b => b.IloscDowyd.ilosc_String),
+            new BufferField((b, cr) => b.ReadIloscWydana(cr), b => b.IloscWydana.ilosc = 0, b => b.IloscWydana.ilosc_String),
+            new BufferField((b, cr) => b.ReadWYDZIALKolejki(cr), b => b.WYDZIALKolejki = "", b => b.WYDZIALKolejki),
+            new BufferField((b, cr) => b.ReadkluczKolejki(cr), b => b.kluczKolejki = "", b => b.kluczKolejki),
+            new BufferField((b, cr) => b.ReadNrKolejny(cr), b => b.NrKolejny = 0, b => b.NrKolejny_String),
+            new BufferField((b, cr) => b.ReadNumeric_21(cr), b => b.Numeric_21.ilosc = 0, b => b.Numeric_21.ilosc_String),
+            new BufferField((b, cr) => b.ReadNumeric_22(cr), b => b.Numeric_22.ilosc = 0, b => b.Numeric_22.ilosc_String),
+            new BufferField((b, cr) => b.ReadLogical_23(cr), b => b.Logical_23.Tak_Nie_P = false, b => b.Logical_23.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadLogical_24(cr), b => b.Logical_24.Tak_Nie_P = false, b => b.Logical_24.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadWydzialnicjator(cr), b => b.Wydzialnicjator = "", b => b.Wydzialnicjator),
+        };
 
         public Browse_KolejkaZapTable()
             : base(20, "EdittableKolejkaZap_")
@@ -74,110 +127,33 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableKolejkaZap buffer, DataRowView cr)
         {
-            // Reads the identity first, then the 25 fields in the order the form registers them.
-            // Any column left out here keeps whatever value the buffer held before.
+            // The identity comes first and is not one of the BufferFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadRokZap(cr);
-            buffer.ReadNrZap(cr);
-            buffer.ReadLpZap(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadIdUzytkownika(cr);
-            buffer.ReadSyStanKolejki(cr);
-            buffer.ReadIdUzytKolejki(cr);
-            buffer.ReadDzWyst(cr);
-            buffer.ReadDZTermin(cr);
-            buffer.ReadTrybObslugi(cr);
-            buffer.ReadStatus_R(cr);
-            buffer.ReadIlosc(cr);
-            buffer.ReadIloscDowyd(cr);
-            buffer.ReadIloscWydana(cr);
-            buffer.ReadWYDZIALKolejki(cr);
-            buffer.ReadkluczKolejki(cr);
-            buffer.ReadNrKolejny(cr);
-            buffer.ReadNumeric_21(cr);
-            buffer.ReadNumeric_22(cr);
-            buffer.ReadLogical_23(cr);
-            buffer.ReadLogical_24(cr);
-            buffer.ReadWydzialnicjator(cr);
+            foreach (BufferField field in BufferFields)
+            {
+                field.ReadColumn(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableKolejkaZap buffer)
         {
-            // Strings become empty, numbers 0 and logicals false. For nested fields only the inner
-            // value is set, so RokZap keeps its object and only Rok becomes 0. The identity is
-            // left as it is.
-            buffer.RokZap.Rok = 0;
-            buffer.NrZap = 0;
-            buffer.LpZap = 0;
-            buffer.FenviVo.SY_asortymentu_Z = "";
-            buffer.WyrCen.wyroznik_ceny_Z = 0;
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyStan.Konto_anal_ = 0;
-            // IdUzytkownika and IdUzytKolejki are both blanked through their Operator text, not
-            // through a number.
-            buffer.IdUzytkownika.Operator = "";
-            buffer.SyStanKolejki.Konto_anal_ = 0;
-            buffer.IdUzytKolejki.Operator = "";
-            buffer.DzWyst = "";
-            buffer.DZTermin = "";
-            buffer.TrybObslugi = "";
-            buffer.Status_R = 0;
-            // The three quantities and the two Numeric fields are cleared through the same inner
-            // ilosc value.
-            buffer.Ilosc.ilosc = 0;
-            buffer.IloscDowyd.ilosc = 0;
-            buffer.IloscWydana.ilosc = 0;
-            buffer.WYDZIALKolejki = "";
-            buffer.kluczKolejki = "";
-            buffer.NrKolejny = 0;
-            buffer.Numeric_21.ilosc = 0;
-            buffer.Numeric_22.ilosc = 0;
-            // Both logical fields start as false on a new row.
-            buffer.Logical_23.Tak_Nie_P = false;
-            buffer.Logical_24.Tak_Nie_P = false;
-            buffer.Wydzialnicjator = "";
+            // Strings become empty, numbers 0 and logicals false. The identity is left as it is.
+            foreach (BufferField field in BufferFields)
+            {
+                field.SetBlank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // Numeric and logical fields go to the search through their _String forms. For
-            // example, a NrZap of 15 is offered as its string form rather than as a number.
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.RokZap.Rok_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.NrZap_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.LpZap_String);
-            // FenviVo's inner value is already text, so it is passed as is.
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.IdUzytkownika.Operator);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.SyStanKolejki.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.IdUzytKolejki.Operator);
-            // DzWyst and DZTermin hold strings, as Blank shows, so they are passed without
-            // conversion, like TrybObslugi below.
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.DzWyst);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.DZTermin);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.TrybObslugi);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Status_R_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Ilosc.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.IloscDowyd.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.IloscWydana.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.WYDZIALKolejki);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.kluczKolejki);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.NrKolejny_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Numeric_21.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Numeric_22.ilosc_String);
-            // The two logical fields are searched through their string forms, in the same way as
-            // the numbers.
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Logical_23.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Logical_24.Tak_Nie_P_String);
-            // Wydzialnicjator is text and is registered last, matching its place in Read and
-            // Blank.
-            TaskControl.AddSearchableValue(() => tableKolejkaZap.Wydzialnicjator);
+            foreach (BufferField field in BufferFields)
+            {
+                // The local gives each getter its own delegate. The buffer is read through the
+                // tableKolejkaZap field at call time, so the getter follows NewBuffer.
+                Func<LannoDex.TableKolejkaZap, string> searchText = field.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableKolejkaZap));
+            }
         }
     }
 }
